The off-screen warnings for incoming projectiles are unreliable. A shot coming from directly behind or level with the player gets no warning at all, or keeps whatever it had before it moved there. The player object never takes a warning down once its shot has left the tracked list, and one destroyed shot still in that list breaks the whole per-frame update. Every live tracked shot outside the view, behind the player included, should carry exactly one warning. That warning should go when the shot comes into view, leaves range or is destroyed, and when the player dies or is disabled.

The warning logic lives in CheckForOffScreenProjectiles, which Update calls every frame. It builds a plane through the position of the indicator parent, facing the player, casts a ray from the player toward each entry in EnemyProjectilesInRange, and compares the hit point with the manager's radius. Farther than the radius adds an indicator, nearer removes it. The geometry is sound for shots in front of the player. The trouble is what happens when the cast gives no hit, and what happens to a shot once it is no longer in the list.

The first gap is the failed cast. Plane.Raycast returns false when the ray runs parallel to the plane or points away from it, and the present loop then does nothing. Pointing away from the plane means the shot is behind the player, and parallel means it is exactly level. Those shots are the least visible of all, so staying silent for them is the wrong way round.

Some numbers make this concrete. Say the player is at (0, 0, 0), the indicator parent at (0, 0, 2) and the radius is 1. A shot at (3, 0, 4) crosses the plane at (1.5, 0, 2), which is 1.5 from the centre, so it gets an indicator today and still does afterwards. A shot at (1, 0, 4) crosses at (0.5, 0, 2) and gets none in either case. A shot at (0, 0, -5) never crosses the plane: today nothing is added, while under the new check IsOffScreen returns true and the shot is indicated.

The second gap is cleanup. Only shots still in EnemyProjectilesInRange are looked at, and RemoveEnemyProjectileFromList touches nothing but the list. If a shot at (3, 0, 4) has its indicator and is then reported out of range, nothing in this logic ever asks for that indicator to go. The projectile or the indicator manager may tidy up by itself in some cases, which is worth checking, but the class that places the warning should also be the one that takes it down.

The third gap is a destroyed projectile that was never reported as out of range. The loop reads proj.transform on it, which throws in Unity, and because the call comes first in Update, the head tilt handling after it is skipped that frame and every frame after. Dropping dead entries before the loop fixes this and keeps the public list honest for anyone else reading it. A live shot is untouched by that, which matters because an existing test expects a spawned shot to be found in EnemyProjectilesInRange.

The smallest fix would be an else branch on the cast that adds the indicator. That covers shots behind the player but leaves cleanup unsolved, because this class has no memory of what it has placed. So I want the player to remember its indicators: a dictionary from the projectile to the Transform handed to the indicator. Keeping the Transform matters for destroyed shots, since asking a destroyed projectile for its transform is precisely what throws.

With that record, the frame becomes a reconciliation. Dead entries are pruned from the list, indicators whose projectile is no longer listed are taken down, and each remaining shot is shown or hidden according to IsOffScreen. Reconciling against the list, and not relying on the remove method alone, also covers code that changes the public list directly. RemoveEnemyProjectileFromList still hides the indicator immediately, so the warning does not linger until the next Update, and a projectile object that is reused for a later shot starts clean.

A side effect is that AddIndicator and RemoveIndicator are called only when a shot's state changes. Today they run for every shot that hits the plane, every frame, including RemoveIndicator for shots that never had an indicator. That also suggests the indicator component tolerates removal of an unknown target, so a second cleanup elsewhere should be harmless. The one thing to confirm is that no other code puts its own indicators on these projectiles and relies on this loop to remove them.

Treating a failed cast as off screen needs care, because the cast also fails in two degenerate cases. If the indicator parent sits on the player's position, the plane has no usable normal and every cast fails; marking every shot off screen would be nonsense, so the method returns and leaves the current indicators alone, as the present code effectively does. If the shot sits on the player's position, there is no direction to point in, so IsOffScreen answers false.

I consider replacing the plane with an angle test, which handles the rear hemisphere naturally. It would be compact, but it restates the radius as an angle and could shift results slightly right at the border. Keeping the plane and the same strict greater-than comparison means shots in front of the player are judged as they are now, and only the failed casts change meaning.

One consequence is that a shot which has missed and is flying away behind the player is indicated until it leaves range. Telling it apart from an approaching one would need distances remembered across frames, and small head movements or slowed time would make that jittery. Receding shots off to the side in front are already indicated today, so treating the rear the same way is consistent.

Death is the other point where a warning stops being useful. Update currently runs the check whatever CurrentHp is, so markers can keep appearing over a finished game. I clear them in TakeDamage when CurrentHp is set to 0, before GameOver(true), so they are gone whatever GameOver does next, and Update skips the check while CurrentHp is not above zero. Once health is restored, the next Update places them again for whatever is still in range. The head tilt branch stays outside that condition.

Disabling the component has the same problem, since Update stops and the last set of markers would freeze in place. OnDisable clears them, and it also runs on destruction. During a scene unload OSIndicator may already be destroyed, so HideIndicator checks it before calling RemoveIndicator, while the record is cleared regardless. A rejected duplicate player has an empty record at that point, so its destruction does not disturb the surviving player's markers. The code itself moves out of the input region into one of its own, because none of it handles input.

Tests should pin the three positions above, with the shot at (0, 0, -5) as the important one, and check that moving a shot from the side into view removes its indicator. Others should take an indicated shot out of range, destroy one without reporting it and confirm that Update keeps running and the list no longer holds it, and kill the player with an indicated shot in range. A final one should restore health and expect the indicator to return on the following frame.

@@ -2,10 +2,12 @@
  * Holds the player's hit points, shield state and weapon selection, and keeps lists of the melee
  * enemies and enemy projectiles that other code reports as in range. Awake keeps one static
  * Instance. Start caches the gameplay manager singleton and its Timeline, and fills CurrentHp.
- * Each frame, Update places off-screen indicators for the tracked projectiles and, when head tilt
- * is enabled, feeds the transform's z rotation into HeadTilt, which toggles the shield. The input
+ * While the player is alive, Update keeps an off-screen indicator on every tracked projectile that
+ * is outside the view, including those behind the player. When head tilt is enabled, Update also
+ * feeds the transform's z rotation into HeadTilt, which toggles the shield. The input
  * handlers act only once the manager's gameStarted is set, and drive WeaponObject. TakeDamage
- * lowers CurrentHp, resets the point multiplier and calls GameOver when HP reaches zero.
+ * lowers CurrentHp and resets the point multiplier. When HP reaches zero it also clears the
+ * projectile indicators and calls GameOver.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,10 @@
 		public int CurrentHp;
 		
 		public List<CyborgEnemy> MeleeEnemiesInRange = new List<CyborgEnemy>();
+		/// <summary>
+		/// Projectiles reported as in range. Entries whose projectile has been destroyed are dropped
+		/// by Update while the player is alive.
+		/// </summary>
 		public List<CyborgEnemyProjectile> EnemyProjectilesInRange = new List<CyborgEnemyProjectile>();
 
 		public DamageUIRadial CyborgDamageUIRadial;
@@ -74,6 +80,15 @@
 
 		private Timeline timeline;
 		private CyborgGameplayManager cyborgGameplaymanagerRef;
+
+		/// <summary>
+		/// Projectiles that currently have an off-screen indicator, with the transform the indicator
+		/// was added for. The transform is kept because a destroyed projectile can no longer be
+		/// asked for it.
+		/// </summary>
+		private readonly Dictionary<CyborgEnemyProjectile, Transform> indicatedProjectiles = new Dictionary<CyborgEnemyProjectile, Transform>();
+		//Reused buffer, since indicatedProjectiles cannot be changed while it is being enumerated
+		private readonly List<CyborgEnemyProjectile> indicatorsToHide = new List<CyborgEnemyProjectile>();
 
 		public float SlowDownRate = 1f;
 
@@ -154,7 +169,10 @@
 		// Update is called once per frame
 		void Update()
 		{
-			CheckForOffScreenProjectiles();
+			// A dead player gets no projectile warnings. They return once health is restored.
+			if (CurrentHp > 0) {
+				CheckForOffScreenProjectiles();
+			}
 
 			if (HeadTiltEnabled) {
 				if (!tiltLock) {
@@ -163,6 +181,12 @@
 					tiltLock = false;
 				}
 			}
+		}
+
+		void OnDisable()
+		{
+			// Update no longer runs from here on, so nothing else would take the indicators down.
+			HideAllIndicators();
 		}
 
 		void OnDestroy()
@@ -197,6 +221,7 @@
 			//dead now
 			if (CurrentHp <= 0) {
 				CurrentHp = 0;
+				HideAllIndicators();
 				Singleton<CyborgGameplayManager>.Instance.GameOver(true);
 			}
 
@@ -215,6 +240,114 @@
 			HealthBar.fillAmount = (float)CurrentHp / (float)(HitPointMax * 1f);
 		}
 
+		#region Projectile Indicators
+
+		/// <summary>
+		/// Brings the off-screen indicators in line with the projectiles that are in range now.
+		/// </summary>
+		private void CheckForOffScreenProjectiles()
+		{
+			// A projectile can be destroyed without having been reported as out of range.
+			EnemyProjectilesInRange.RemoveAll(proj => proj == null);
+			HideStaleIndicators();
+
+			if (EnemyProjectilesInRange.Count == 0)
+				return;
+
+			var vrManager = OSIndicator.manager as OffScreenIndicatorManagerVR;
+			Vector3 playerPos = transform.position;
+			Vector3 viewCentre = vrManager.indicatorsParentObj.transform.position;
+
+			// Without a direction from the player to the indicator parent there is no view to test
+			// against, so the indicators stay as they are.
+			if (viewCentre == playerPos)
+				return;
+
+			// The plane passes through the indicator parent's position, with its normal pointing
+			// toward the player.
+			var viewPlane = new Plane(Vector3.Normalize(playerPos - viewCentre), viewCentre);
+
+			foreach (CyborgEnemyProjectile proj in EnemyProjectilesInRange) {
+				if (IsOffScreen(proj.transform.position, playerPos, viewCentre, viewPlane, vrManager.radius)) {
+					ShowIndicator(proj);
+				} else {
+					HideIndicator(proj);
+				}
+			}
+		}
+
+		private bool IsOffScreen(Vector3 projectilePos, Vector3 playerPos, Vector3 viewCentre, Plane viewPlane, float radius)
+		{
+			Vector3 toProjectile = projectilePos - playerPos;
+
+			// A projectile at the player's own position has no direction to point in.
+			if (toProjectile == Vector3.zero)
+				return false;
+
+			var ray = new Ray(playerPos, toProjectile);
+			float dist;
+
+			// The ray misses the plane when the projectile is level with the player or behind, and
+			// both are outside the view.
+			if (!viewPlane.Raycast(ray, out dist))
+				return true;
+
+			// An intersection farther from the plane's centre than the radius is off screen.
+			return Vector3.Distance(viewCentre, ray.GetPoint(dist)) > radius;
+		}
+
+		private void ShowIndicator(CyborgEnemyProjectile proj)
+		{
+			if (indicatedProjectiles.ContainsKey(proj))
+				return;
+
+			Transform target = proj.transform;
+			OSIndicator.AddIndicator(target, 0);
+			indicatedProjectiles.Add(proj, target);
+		}
+
+		private void HideIndicator(CyborgEnemyProjectile proj)
+		{
+			Transform target;
+			if (!indicatedProjectiles.TryGetValue(proj, out target))
+				return;
+
+			indicatedProjectiles.Remove(proj);
+
+			// While a scene unloads, the indicator object may be destroyed before the player.
+			if (OSIndicator != null) {
+				OSIndicator.RemoveIndicator(target);
+			}
+		}
+
+		// Hides the indicators of projectiles that are no longer in the range list, however they
+		// left it.
+		private void HideStaleIndicators()
+		{
+			indicatorsToHide.Clear();
+			foreach (CyborgEnemyProjectile proj in indicatedProjectiles.Keys) {
+				if (!EnemyProjectilesInRange.Contains(proj)) {
+					indicatorsToHide.Add(proj);
+				}
+			}
+
+			foreach (CyborgEnemyProjectile proj in indicatorsToHide) {
+				HideIndicator(proj);
+			}
+		}
+
+		private void HideAllIndicators()
+		{
+			indicatorsToHide.Clear();
+			indicatorsToHide.AddRange(indicatedProjectiles.Keys);
+
+			foreach (CyborgEnemyProjectile proj in indicatorsToHide) {
+				HideIndicator(proj);
+			}
+		}
+
+		#endregion
+
 		#region Weaopn
 
 		public void AddMeleeEnemyToList(CyborgEnemy cEnemy)
@@ -245,6 +378,7 @@
 			if (EnemyProjectilesInRange.Contains(cEnemyProjectile)) {
 				EnemyProjectilesInRange.Remove(cEnemyProjectile);
 				EnemyProjectilesInRange.TrimExcess();
+				HideIndicator(cEnemyProjectile);
 			}
 		}
 
@@ -296,36 +430,6 @@
 
 			if (InputHoldToFire) {
 				WeaponObject.StopFiring();
-			}
-		}
-
-		private void CheckForOffScreenProjectiles()
-		{
-			Vector3 targetVec = transform.position;
-			// The plane passes through the indicator parent's position, with its normal pointing
-			// toward the player. GetPoint(0f) returns the ray's own origin, so cameraVec keeps
-			// that position.
-			Vector3 cameraVec = (OSIndicator.manager as OffScreenIndicatorManagerVR).indicatorsParentObj.transform.position;
-
-			cameraVec = new Ray(cameraVec, targetVec - cameraVec).GetPoint(0f);
-			var plane = new Plane(Vector3.Normalize(targetVec - cameraVec), cameraVec);
-			
-			foreach (CyborgEnemyProjectile proj in EnemyProjectilesInRange) {
-				var ray = new Ray(targetVec, proj.transform.position - targetVec);
-				float dist;
-				// Plane.Raycast fails when the ray toward a projectile runs parallel to the plane
-				// or points away from it. In that case the projectile's indicator is neither added
-				// nor removed.
-				if (plane.Raycast(ray, out dist)) {
-					var raycastPoint = ray.GetPoint(dist);
-					// An intersection farther from the plane's centre than the manager's radius
-					// counts as off screen and gets an indicator. Nearer points remove it.
-					if (Vector3.Distance(cameraVec, raycastPoint) > (OSIndicator.manager as OffScreenIndicatorManagerVR).radius) {
-						OSIndicator.AddIndicator(proj.transform, 0);
-					} else {
-						OSIndicator.RemoveIndicator(proj.transform);
-					}
-				}
 			}
 		}
 
